The card inventory tells the player only which page is centred, as "current/total" pages. Nothing says how many cards they own or which of them are on the page in front of them, so on a large inventory the page number says little.

Let a screen optionally show the centred page's card range and the overall card total, such as "11-20/23", following the centred page just as the page number does. It should work with or without the page number, and stay blank when there are no cards. Screens that don't opt in must look exactly as they do today.

The view already knows everything a card range needs, but it throws the numbers away. The load loop keeps `count`, the cards waiting for the current page, and `index`, which moves on by ten whenever a full page is flushed. Both are locals of the coroutine, so once loading ends only the number of children under the grid survives. That is why the one position text available is pages over pages, built from `inventoryGrid.transform.childCount`.

The child count cannot stand in for the card total. Three pages may mean anything from 21 to 30 cards, and the last page is the one where the difference shows. So the total has to be kept from the load itself. When the loop is done, `index + count` is exactly that total: with 23 cards `index` is 20 and `count` is 3, and with exactly 20 cards `index` is 20 and `count` is 0. I prefer this to a separate counter in the loop, because the two locals already carry the answer and cannot drift from the way the pages are cut.

I add an optional `cardRangeLabel` as a public field beside `sortLabel`, to be assigned in the scene like the other labels. The alternative is to extend the text of `currentPageLabel`, but that changes what every present screen shows and may overflow labels sized for a few characters. An unassigned field costs nothing: the build-up, equip and evolution panels all use this view, and none of them has to change a call.

The page number is written in two places today, once when loading finishes and once in `Update` when the centred object changes. A range that tracks the page has to be written at both moments. Rather than repeat two null checks and two formats, I put both labels behind one `ShowPage` method taking a zero-based page index. The end of the load passes 0 and `Update` passes `i`, so the page text still comes out as 1 and `i + 1` over the child count, as now.

The range itself is arithmetic on the page index. The first card is the index times the page size plus one, and the last is nine further on, capped at the total. This relies on every page except the last being full, which the flush at ten guarantees. Since the page size now matters in the loop and in the range, I name it `CARDS_PER_PAGE` and use it in both. Its value stays 10. I make it a constant and not an inspector setting, because the package prefab has to have enough cells for a page, and a number that can be changed on its own invites blank pages.

Take 23 cards. Today the finished load writes "1/3", and centring the second page writes "2/3", with no hint of the 23. With the range label assigned, the same two moments also give "1-10/23" and "11-20/23", and the third page gives "21-23/23". With 20 cards the second page reads "2/2" and "11-20/20", because the cap leaves the last card at 20.

With no cards, the first position is 1 and the capped last position is 0, so the range is blank instead of something like "1-0/0". The same check covers the time before the first load completes, when the total is still 0. The page label would read "1/0" for an empty inventory, and I leave that text alone because this work is about the range.

`Update` returns at once when `currentPageLabel` is missing, which would leave a range label on its own stuck on the first page. It should return only when both labels are missing. That widens the condition under which `center` is read, so the comment in the initialiser has to mention either label. A scene with neither label still skips the work, and one with only the page label behaves as before.

During a re-sort the stored total is the one from the last finished load until the new one ends. I accept that: sorting alone does not alter how many cards there are, and clearing the label would make it flicker on each sort. If the number of cards did change in between, the total is corrected in the same step that resets the page label to the first page. Two loads overlapping would probably put surplus pages in the grid, which is a separate matter; the range goes blank for a page starting beyond the total, so it never shows a reversed range.

A test should pin the range for 0, 1, 10, 20 and 23 cards, on the first and last page of each. The single card should give "1-1/1" and ten cards "1-10/10". It should also check that a view with only the range label follows the centred page, that one with only the page label shows the same texts as now, and that one with neither label loads without error.

@@ -15,6 +15,13 @@
 	public UIGrid inventoryGrid;
 	public UILabel currentPageLabel;
 	public UILabel sortLabel;
+	// Optional. Shows which cards the centred page holds, for example "11-20/23".
+	public UILabel cardRangeLabel;
+
+	private const int CARDS_PER_PAGE = 10;
+
+	// Set each time a load finishes, so it is 0 until the first one does.
+	private int totalCardCount = 0;
 
 	private List<CardInventoryScrollPackageItem> cacheInventoryItems = new List<CardInventoryScrollPackageItem>();
 
@@ -26,8 +33,8 @@
 	{
 		parentPanel = handler;
 
-		// Update reads center whenever currentPageLabel is set, so this initialiser must run
-		// before the first such frame.
+		// Update reads center whenever currentPageLabel or cardRangeLabel is set, so this
+		// initialiser must run before the first such frame.
 		center = inventoryGrid.GetComponent<UICenterOnChild>();
 		StartCoroutine(LoadInventoryScrollView());
 	}
@@ -106,13 +113,13 @@
 
 			// Each full page of ten is flushed here. The package prefab needs at least ten cells,
 			// or InitInventoryPackageItem rejects the list and that page stays blank.
-			if (count >= 10)
+			if (count >= CARDS_PER_PAGE)
 			{
 				count = 0;
 				AddInventoryPackageItem(index, tempDeckList);
 				tempDeckList.Clear();
 				inventoryGrid.repositionNow = true;
-				index += 10;
+				index += CARDS_PER_PAGE;
 				yield return null;
 			}
 		}
@@ -124,18 +131,18 @@
 		inventoryGrid.repositionNow = true;
 		yield return null;
 		
-		if (currentPageLabel != null)
-		{
-			// After the yield the destroyed old pages are gone, so childCount gives the new page
-			// count.
-			currentPageLabel.text = string.Format("{0}/{1}", 1, inventoryGrid.transform.childCount);
-		}
+		// index covers the cards on full pages, count those on a shorter last page.
+		totalCardCount = index + count;
+
+		// After the yield the destroyed old pages are gone, so childCount gives the new page
+		// count.
+		ShowPage(0);
 
 	}
 
 	void Update()
 	{
-		if (currentPageLabel == null)
+		if (currentPageLabel == null && cardRangeLabel == null)
 		{
 			return;
 		}
@@ -148,10 +155,45 @@
 			{
 				if (centerOb == inventoryGrid.transform.GetChild(i).gameObject)
 				{
-					currentPageLabel.text = string.Format("{0}/{1}", i + 1, inventoryGrid.transform.childCount);
+					ShowPage(i);
 				}
 			}
 		}
+	}
+
+	// Writes whichever of the page and card range labels are set. pageIndex starts at 0.
+	private void ShowPage(int pageIndex)
+	{
+		if (currentPageLabel != null)
+		{
+			currentPageLabel.text = string.Format("{0}/{1}", pageIndex + 1, inventoryGrid.transform.childCount);
+		}
+
+		if (cardRangeLabel != null)
+		{
+			cardRangeLabel.text = GetCardRangeText(pageIndex);
+		}
+	}
+
+	// With 23 cards, pages 0, 1 and 2 give "1-10/23", "11-20/23" and "21-23/23".
+	private string GetCardRangeText(int pageIndex)
+	{
+		int first = pageIndex * CARDS_PER_PAGE + 1;
+		int last = first + CARDS_PER_PAGE - 1;
+
+		// The last page may hold fewer cards than the others.
+		if (last > totalCardCount)
+		{
+			last = totalCardCount;
+		}
+
+		// There are no cards to count on this page, or no load has finished yet.
+		if (first > last)
+		{
+			return "";
+		}
+
+		return string.Format("{0}-{1}/{2}", first, last, totalCardCount);
 	}
 	
 	private void AddInventoryPackageItem(int startIndex, List<ZZDP_UserDeck> datalist)
